A Vernacular Script System can be read from its .xml file but never written back. The rule analyzer already builds new Inconsistency Settings (distinctions) in memory, but they cannot be stored in the script system they belong to. Users have to copy them into the file by hand. We want to add a distinction to a loaded script system, replacing an existing one of the same name without reordering the others, and save the result to a file that loads back the same way. A failed save must never leave the user's existing file damaged or half-written.

Today `VernScriptSystem` is a read-only view of the file. `LoadFromXml` opens the path and hands the stream to an `XmlSerializer` for the type, and nothing goes the other way. The model classes are already shaped for `XmlSerializer`: public settable properties, `[XmlAttribute]` on the simple values, and `[XmlElement]` on the lists so the items sit directly under their parent. Serializing is therefore mostly a matter of driving the same serializer in the other direction. The real work is in the details that decide whether the written file looks like and behaves like the one that was read.

The need comes from how the rest of the program uses these types. The rule analyzer creates `Distinction` objects with `NormalizeRule`s and `CharactersToNormalize` from what it finds. It also loads a script system with `LoadFromXml`. So the pieces to merge a suggested distinction into a script system and persist it all exist. Only the writing and the merging are missing, and both belong with the type that owns the format rather than being rebuilt by each caller.

For saving, I use an `XmlWriter` with `XmlWriterSettings` that indents with tabs and writes UTF-8 without a byte order mark, so the file stays readable and diffable like a hand-edited one. Left alone, the serializer would also put `xmlns:xsi` and `xmlns:xsd` declarations on the root element. Nothing in the model needs them, so I pass an `XmlSerializerNamespaces` built from `XmlQualifiedName.Empty` to suppress them. That requires `System.Xml` and `System.Text` among the usings.

A failed save must not destroy the existing file. Serializing straight into `path` would truncate it first, so an exception halfway through would leave a broken script system behind. Instead I write to `path + ".tmp"` next to the target. When serialization finishes, I swap the temporary file in with `File.Replace` if the target exists, or `File.Move` if it does not. Keeping the temporary file in the same folder keeps the swap on one volume. If anything throws, I delete the temporary file and rethrow, so the caller still sees the original exception. A leftover `.tmp` from an earlier crash is harmless, because `XmlWriter.Create` on a path overwrites it.

One property needs care to round-trip: `TransliteratorDirectionForward` defaults to `true` in its initializer. Take a file whose `Properties` element has `Name="X"` and no direction attribute. It loads with the direction `true`. Saved naively, it would come back out as `TransliteratorDirectionForward="true"`, so a load and save with no changes would alter the file. The serializer honours a public `ShouldSerializeTransliteratorDirectionForward` method, so I add one that returns `!TransliteratorDirectionForward`. The same file then saves without the attribute, and a file with `false` still writes `TransliteratorDirectionForward="false"`. Loading the saved file gives the same value in both cases. I chose the method over a `DefaultValue` attribute because it states the rule next to the property and needs no extra namespace.

Other members need nothing. `IsBeforeTransliteration` on `NormalizeRule` is a get-only property, so the serializer skips it and `Stage` stays the only stored form. A null `Stage` means after transliteration and is simply not written, so it reads back as null. Null descriptions and null lists are omitted as well. The order of elements in a saved file follows the property order of each class. That may differ from a hand-written file, but deserialization here uses no explicit `Order`, so it probably accepts either order.

For merging, I add `AddOrReplaceDistinction` to `VernScriptSystem` and an `IndexOf(name)` helper on `Distinctions`. The helper returns the position of the distinction whose `Name` matches exactly by ordinal comparison, or -1. It also returns -1 when the name is null or the list is null. `AddOrReplaceDistinction` creates the `Distinctions` container and its list when the file had none, then either appends the new distinction or puts it at the found index. Replacing in place matters because the settings show up in the order the file lists them. Removing the old one and appending would move a setting the user placed deliberately.

I also considered matching names case-insensitively. Inconsistency Setting names are user-chosen labels, and two that differ only in case could both exist in a file today. Folding them together would silently drop one, so exact matching is safer. A distinction with no name can never be matched and is always appended. Otherwise two unnamed distinctions would overwrite each other, because two nulls compare equal.

Here is an example of the merge. A script system loaded with distinctions named "A" and "B" gets a new "B" with different normalize rules. The list becomes "A" followed by the new "B", still two entries. Adding "C" afterwards gives "A", the new "B", "C". Adding to a script system whose file had no `Distinctions` element at all gives a container with a one-item list. Saving that writes a `Distinctions` element holding a single `Distinction`.

Nothing existing changes behaviour. `LoadFromXml` is untouched, every property keeps its name and attributes, and the new members are methods, which the serializer ignores. Code that reads `Characters`, `NormalizeRules`, `Properties` or `Distinctions` gets exactly what it gets now. Deserialized objects are unchanged: the `ShouldSerialize` method only affects writing. I update the class summary so it no longer suggests the type is only read.

Tests should pin down the round trip. Build a `VernScriptSystem` with a distinction holding a before-transliteration rule and an after-transliteration rule, plus ignore characters and a `RegexChange`. Save it to a temporary path, load it back, and compare names, stages, normalized forms, values and the regex pattern. A separate case should check that a default direction produces no `TransliteratorDirectionForward` attribute, that `false` survives, and that the root element carries no xsi or xsd declarations. For the merge, test in-place replacement by name, appending of a new name, appending of two unnamed distinctions, and creation of the container when `Distinctions` is null. Finally, saving over an existing file should leave no `.tmp` file behind.

@@ -1,12 +1,16 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace SpellingFixer30
 {
 	/// <summary>
 	/// A Vernacular Script System (.xml file): its transliterator, its Inconsistency Settings (distinctions), and
-	/// the characters it ignores, trims or changes before words are compared.
+	/// the characters it ignores, trims or changes before words are compared. It can be loaded from its file,
+	/// given new or changed distinctions, and saved back to a file that loads the same way.
 	/// </summary>
 	public class VernScriptSystem
 	{
@@ -22,6 +26,49 @@
 			using (var stream = File.OpenRead(path))
 				return (VernScriptSystem)new XmlSerializer(typeof(VernScriptSystem)).Deserialize(stream);
 		}
+
+		/// <summary>
+		/// Writes the script system to an .xml file that LoadFromXml can read. It's written to a temporary file
+		/// next to the target first, so an existing file is left untouched if writing fails.
+		/// </summary>
+		public void SaveToXml(string path)
+		{
+			var tempPath = path + ".tmp";
+			var settings = new XmlWriterSettings { Indent = true, IndentChars = "\t", Encoding = new UTF8Encoding(false) };
+			var namespaces = new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty });
+			try
+			{
+				using (var writer = XmlWriter.Create(tempPath, settings))
+					new XmlSerializer(typeof(VernScriptSystem)).Serialize(writer, this, namespaces);
+				if (File.Exists(path))
+					File.Replace(tempPath, path, null);
+				else
+					File.Move(tempPath, path);
+			}
+			catch
+			{
+				if (File.Exists(tempPath))
+					File.Delete(tempPath);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Adds the distinction, or replaces the one with the same name in place, so the order of the settings is kept.
+		/// A distinction without a name is always added.
+		/// </summary>
+		public void AddOrReplaceDistinction(Distinction distinction)
+		{
+			if (Distinctions == null)
+				Distinctions = new Distinctions();
+			if (Distinctions.DistinctionList == null)
+				Distinctions.DistinctionList = new List<Distinction>();
+			var index = Distinctions.IndexOf(distinction.Name);
+			if (index < 0)
+				Distinctions.DistinctionList.Add(distinction);
+			else
+				Distinctions.DistinctionList[index] = distinction;
+		}
 	}
 
 	public class VernScriptSystemProperties
@@ -30,11 +77,21 @@
 		/// <summary>The name of the converter that transliterates the words (none: they're compared as they are).</summary>
 		[XmlAttribute] public string TransliteratorName { get; set; }
 		[XmlAttribute] public bool TransliteratorDirectionForward { get; set; } = true;
+		/// <summary>Only a reverse direction is written, so files that leave it out keep leaving it out.</summary>
+		public bool ShouldSerializeTransliteratorDirectionForward() => !TransliteratorDirectionForward;
 	}
 
 	public class Distinctions
 	{
 		[XmlElement("Distinction")] public List<Distinction> DistinctionList { get; set; }
+
+		/// <summary>The position of the distinction with this name (compared exactly), or -1 if there's none.</summary>
+		public int IndexOf(string name)
+		{
+			if (name == null || DistinctionList == null)
+				return -1;
+			return DistinctionList.FindIndex(d => string.Equals(d.Name, name, StringComparison.Ordinal));
+		}
 	}
 
 	/// <summary>
